A DatabaseLogs object reads the XML store when it is built and never looks at it again. If another DatabaseLogs object saves to the same store, the first keeps working on its old list, and its next Save writes that old list over the newer one. Please let callers bring a long-lived object up to date through a ReloadIfChanged method that returns true only when the list was replaced. Adds and removes that are not yet saved must never be thrown away, and a missing or unreadable store must leave the list alone. Everything existing callers do today should work as before.

The list lives in memory and the store lives on disk, and the only path from disk to memory is LoadXml. It creates an empty file when none is there, deserialises the store, notes the time in m_lastRead and hands the list back. Save goes the other way, and it replaces the whole store with whatever this object holds. Neither direction asks whether the store has moved on since this object last touched it.

A concrete case shows the cost. Say object A holds "a", "b", "c" as loaded from the store. Object B loads the same three, removes "b" and saves, so the store holds "a" and "c". A still holds all three. If A now adds "d" and saves, the present lines write "a", "b", "c", "d", and the removed entry is back. With ReloadIfChanged called before the add, A takes over "a" and "c", and its Save writes "a", "c", "d".

Callers already have one way to see fresh data, which is to construct another DatabaseLogs after a Save. That works for a short check, but it is awkward for an object that other code holds a reference to and that several threads add to. Refreshing in place keeps that reference valid, so I prefer a method on the class to asking every holder to swap objects.

The obvious candidate for detecting a change is m_lastRead, but it does not fit. It records DateTime.Now after the read has finished, so a write that lands between the read and that assignment looks older than the read and is missed. It also compares this machine's clock with a stamp that a file share may have set from another clock. I therefore remember the store's own last write time in m_storeWriteTime and test for inequality, which needs no agreement between clocks. m_lastRead keeps its meaning.

The write time has to be taken before deserialising. If another writer replaces the store just after I take it, I may hold the newer content with an older stamp, and the worst result is one needless reload later. Taken afterwards, the stamp could belong to content I never read, and that change would stay hidden. ReadStore returns the stamp through an out parameter, so a reload can drop it along with the list if it decides not to use them.

The harder question is what to do with local work. Merging the two lists would need a reliable identity for an entry, and nothing I am touching offers one, so a merge would be guesswork about duplicates and removals. Declining to reload while there are unsaved adds or removes is predictable: the method returns false and the list stays. The caller can then decide whether to save first, knowing that Save still overwrites the store as it does now.

A plain dirty flag is not enough to track that. Save copies the list under listLockObject and serialises outside the lock, precisely so that other threads can keep adding. If an entry arrives during serialising and Save then clears a flag, that entry counts as stored when it is not, and a reload would discard it. So I count changes. Save notes changeCount together with the copy, and after success it sets savedChangeCount to the noted value. With the count at 4 when copied and one add meanwhile, the two stand at 5 and 4, and the list still counts as unsaved.

The same reasoning applies to the reload itself. Deserialising happens outside the lock, so adds are not held up by file reading. Before swapping the list I take the lock again and compare changeCount with the value seen at the start. If it has moved, the stored list is dropped and the method returns false. The swap also advances changeCount and sets savedChangeCount to match, so a Save that copied the previous list and finishes late lowers savedChangeCount and leaves the object marked as unsaved, which is true at that point.

In Save I read the stamp from the _temp file before it is moved, since a move keeps the last write time. Reading it from the final path afterwards leaves a gap in which another writer could replace the store, and I would then record that writer's stamp as my own. Recording it at all matters, because without it an object would take its own Save for a foreign change and reload for nothing. The bookkeeping happens only after File.Move succeeds, so a failed Save leaves the entries marked as unsaved.

A missing store needs care. Save deletes the old file and then moves the new one into place, so there is a short moment with no store at all. If a reload went through LoadXml in that moment, it would create an empty file, and the other object's File.Move would then fail on an existing target. For this reason ReloadIfChanged returns false when the file is absent and calls ReadStore, which creates nothing. Only LoadXml keeps the step that creates the empty document.

An unreadable store must not cost the list either. ReadStore throws whatever deserialising throws. LoadXml still logs and wraps that as it does now, while ReloadIfChanged logs an error and returns false. Since a reload assigns m_storeWriteTime only together with the swap, a failed attempt does not mark the bad file as seen, and the next call tries again.

The cursor cannot survive a swap, because index 1 may now be a different entry. I set agentLogsIndex to -1 instead of 0. With 0, a RemoveAgentLog straight after the reload would probably drop an entry nobody has visited. With -1 the cursor stands before the first entry, the same place it reaches when the entry at index 0 is removed and the index is decremented. Callers should reload between walks, not in the middle of one, and the method's summary says where the cursor ends up.

Two limits remain, and I accept them. Changes made to a property of an entry in the list are not counted, so a reload loses them unless they were saved; the summary states this. Two writes that leave the same file stamp, on a file system with coarse times, look like one. How the serializer opens the file while reading also still has to be checked, since a reader that does not share could probably make another object's delete fail at that moment.

Tests should cover the two-object case with "a", "b", "c": after the second object removes "b" and saves, the first returns true and walks "a", "c". A further call returns false. An unsaved add makes the call return false and keeps the entry, and a Save by the object itself is followed by false. Deleting the store gives false, keeps the list and creates no file. A test should set the file's write time explicitly, so that it does not depend on how fine the clock is.

@@ -2,8 +2,9 @@
  * Holds the AgentLogsEntry list read from the XML file at Config.MsgStorageXml and writes it back
  * through a temporary file. The constructor loads the list. Callers walk it with GetFirstAgentLog
  * and GetNextAgentLog, which share one cursor, may drop the entry under the cursor with
- * RemoveAgentLog, and persist the list with Save. listLockObject guards the Add, the Remove and
- * the copy that Save serialises.
+ * RemoveAgentLog, and persist the list with Save. ReloadIfChanged takes over a store that another
+ * writer has saved in the meantime. listLockObject guards the Add, the Remove, the copy that Save
+ * serialises, the swap that ReloadIfChanged makes and the change counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 
         //time the Xml file was last read
         private double m_lastRead;
+
+        //last write time (UTC) of the Xml file whose content this object last loaded or saved
+        private DateTime m_storeWriteTime;
         private object listLockObject;
 
+        // changeCount goes up with every change to the list; savedChangeCount is the value it had
+        // for the content that is in the store. They differ while there are unsaved changes.
+        private int changeCount;
+        private int savedChangeCount;
+
         /// <summary>
-        /// Cursor shared by the walk and by RemoveAgentLog; GetFirstAgentLog sets it to 0.
+        /// Cursor shared by the walk and by RemoveAgentLog; GetFirstAgentLog sets it to 0 and a
+        /// reload sets it to -1, before the first entry.
         /// </summary>
         int agentLogsIndex;
 
@@ -72,7 +82,11 @@
         {
             try
             {
-                lock (listLockObject) { agentLogs.Add(agentLog); }
+                lock (listLockObject)
+                {
+                    agentLogs.Add(agentLog);
+                    changeCount++;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -100,7 +114,10 @@
                     return false;
                 }
 
-                lock (listLockObject) { agentLogs.Remove(agentLog); }
+                lock (listLockObject)
+                {
+                    if (agentLogs.Remove(agentLog)) changeCount++;
+                }
                 agentLogsIndex--;
                 return true;
             }
@@ -110,13 +127,74 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces the list with the stored one if the store was written by someone else since
+        /// this object last loaded or saved it. Returns true only if the list was replaced; the
+        /// cursor then stands before the first entry. The list is kept and false returned while
+        /// it has unsaved adds or removes, or if the store is unchanged, missing or unreadable.
+        /// Changes made inside an entry are not tracked, so a reload loses them unless saved.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            try
+            {
+                int changesBefore;
+                lock (listLockObject)
+                {
+                    if (changeCount != savedChangeCount) return false;
+
+                    // Save deletes the store just before it moves the new one into place, so a
+                    // missing file is left alone here and not created.
+                    if (!File.Exists(Config.MsgStorageXml)) return false;
+                    if (File.GetLastWriteTimeUtc(Config.MsgStorageXml) == m_storeWriteTime) return false;
+
+                    changesBefore = changeCount;
+                }
+
+                DateTime writeTime;
+                List<AgentLogsEntry> storedLogs;
+                storedLogs = ReadStore(out writeTime);
+
+                lock (listLockObject)
+                {
+                    // The list was changed during the read; those changes win.
+                    if (changeCount != changesBefore) return false;
+
+                    agentLogs = storedLogs;
+                    agentLogsIndex = -1;
+                    m_storeWriteTime = writeTime;
+                    // Counting the swap makes a Save that copied the former list leave this one
+                    // marked as unsaved.
+                    savedChangeCount = ++changeCount;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.Error, "Unable to reload the agent logs: " + ex.Message);
+                return false;
+            }
+        }
+        private List<AgentLogsEntry> ReadStore(out DateTime writeTime)
+        {
+            Serializer serializer;
+            serializer = new Serializer();
+
+            // Taken before the read, so a write that comes in between is seen as a change later.
+            writeTime = File.GetLastWriteTimeUtc(Config.MsgStorageXml);
+
+            List<AgentLogsEntry> storedLogs;
+            storedLogs = (List<AgentLogsEntry>)serializer.DeSerialize(typeof(List<AgentLogsEntry>), Config.MsgStorageXml);
+
+            //record time of read
+            m_lastRead = DateTime.Now.ToOADate();
+
+            return storedLogs;
+        }
         private List<AgentLogsEntry> LoadXml()
         {
             try
             {
-                Serializer serializer;
-                serializer = new Serializer();
-
                 // ArrayOfAgentLogsEntry is the root name XmlSerializer uses for a
                 // List<AgentLogsEntry>, so the first run reads an empty list instead of failing on
                 // a missing file.
@@ -131,13 +209,7 @@
                     xmlDoc.Save(Config.MsgStorageXml);
                 }
 
-                List<AgentLogsEntry> agentLogs;
-                agentLogs = (List<AgentLogsEntry>)serializer.DeSerialize(typeof(List<AgentLogsEntry>), Config.MsgStorageXml);
-
-                //record time of read
-                m_lastRead = DateTime.Now.ToOADate();
-
-                return agentLogs;
+                return ReadStore(out m_storeWriteTime);
             }
             catch (Exception ex)
             {
@@ -158,7 +230,12 @@
                 List<AgentLogsEntry> logsCopy;
                 // The list is copied under the lock so serialising does not hold it while other
                 // threads add entries.
-                lock (listLockObject) { logsCopy = new List<AgentLogsEntry>(this.agentLogs); }
+                int changesCopied;
+                lock (listLockObject)
+                {
+                    logsCopy = new List<AgentLogsEntry>(this.agentLogs);
+                    changesCopied = changeCount;
+                }
 
                 int retCode;
                 // Writing to a _temp file first leaves the existing store intact if serialising
@@ -168,8 +245,18 @@
 
                 if (retCode == 1)
                 {
+                    // The move keeps the write time, so it is read while the file is still ours.
+                    DateTime writeTime;
+                    writeTime = File.GetLastWriteTimeUtc(Config.MsgStorageXml + "_temp");
+
                     if (File.Exists(Config.MsgStorageXml)) File.Delete(Config.MsgStorageXml);
                     File.Move(Config.MsgStorageXml + "_temp", Config.MsgStorageXml);
+
+                    lock (listLockObject)
+                    {
+                        savedChangeCount = changesCopied;
+                        m_storeWriteTime = writeTime;
+                    }
                 }
                 return retCode == 1;
             }
